Date fields reject quick entry that leaves out the obvious parts. Typing only a day, such as "15", is refused. A day and month typed with a separator but no year, such as "5/3", is not guaranteed the day-first reading that digit entry gets.

Please let a lone one- or two-digit day mean that day in the current month. A separated day and month should mean that date in the current year, always day-first. If no such date exists, as with "31" in June or "3/25", the entry should be refused, never swapped or rolled over. Dates typed in full must keep their present results.

The digit path accepts only three lengths today. The comment above the switch says so: 4, 6 or 8 digits pass and anything else fails. Someone entering vouchers for the current month therefore has to type at least a day and a month, although the day alone would settle it. Most invoice, order and payment dates probably fall in the current month, so this is the shortest entry worth supporting.

The separated path has a quieter gap. After the separators become slashes, the text goes straight to the exact formats, and then, as the header describes, to a general parse. No step is meant for a pair like "5/3". The general parse probably does read it, but for two bare numbers the framework takes the order from the culture's month-day pattern, not from the short date pattern, and the invariant one puts the month first. So "5/3" very likely comes out as 3 May while "0503" means 5 March. In a service that promises day-first entry, that is worse than a refusal.

I considered adding a short pattern to the exact formats. It would read "5/3" correctly, but "3/25" would miss it, fall through to the general parse and probably return as 25 March. One field would then swap its order depending on the numbers typed. Changing the month-day pattern on the format object is no better, because it could also alter how entries with month names are read. A separate check straight after the separator rewrite is narrower: once the text is recognised as two short numbers around a slash, that branch gives the final answer, yes or no.

Both short forms need the same validation the digit path already does before constructing a date. I let that tail become its own method, `TryBuildDate`, so the digit path and the new day-and-month branch share one range check and one output format. The check itself stays as it is, and it already covers a zero day, a month above twelve and a day past the end of the month.

Take 10 June 2024 as today. At present "15" has a length of two, so it fails and the normalized text stays empty. With the new case it gives 15 June 2024 and "15/06/2024". "31" on that day is still refused, because June has 30 days and I do not want to guess at May or July. "5/3" becomes "05/03/2024", and so do "5-3" and "5.3", since the rewrite runs first. "3/25" is now refused, and a user who relied on a month-first reading would notice that.

One detail in the lone-day case needs care. The all-digit test uses `\d`, which in .NET also matches digits from other scripts, and `int.Parse` throws on those. One- and two-character input of that kind fails quietly now, so I use `int.TryParse` there and return false. The separated pattern names 0 to 9 explicitly for the same reason. I also read today's date once for the lone day, so month and year cannot come from either side of midnight.

Callers need no change to compile. The order, quotation and challan editors go through `TryParseOptional`, which I expect to pick up the short forms by way of `TryParse`, with the canonical text ready to show. It still has to be checked that these handlers run when a field is left and not on every keystroke, because a single "1" now counts as a date.

Tests should build their expectations from the current date. They should pin a lone day with one and two digits, "0" and three digits being refused, "5/3" agreeing with "0503", and "3/25" failing. "29/2" should succeed only in a leap year. A few full dates, both compact and separated, belong beside them to show that those readings have not moved.

@@ -1,7 +1,8 @@
 /*
  * Turns typed date text into a DateTime and a dd/MM/yyyy string. TryParse sends all-digit input to
- * TryParseCompactDigits. Other input has its separators rewritten to '/' and is tried against the
- * exact day-first formats, then against a general parse with a day-first invariant format.
+ * TryParseCompactDigits. Other input has its separators rewritten to '/'. A bare day and month is
+ * then read in the current year; anything else is tried against the exact day-first formats, then
+ * against a general parse with a day-first invariant format.
  * TryParseOptional wraps TryParse so that a blank field counts as valid with no date.
  * ToDisplayString writes dates back in the same dd/MM/yyyy form.
  */
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Accepts ddMM / ddMMyy / ddMMyyyy digit entry. Separators are also accepted.
+        /// Accepts d / dd / ddMM / ddMMyy / ddMMyyyy digit entry. Separators are also accepted,
+        /// with or without the year. A month or year left out is taken from today's date.
         /// Two-digit compact years stay in the 2000s.
         /// </summary>
         public static bool TryParse(string input, out DateTime result, out string normalized)
@@ -61,6 +63,18 @@
             // "5-3-2024" is tried as "5/3/2024". Two-digit years here follow the invariant
             // calendar's century window, not the fixed 2000 offset used for compact entry.
             text = text.Replace('-', '/').Replace('.', '/').Replace('\\', '/');
+
+            // A day and month without a year, e.g. "5/3", is read day-first in the current year, as
+            // ddMM entry is. It never goes on to the general parse, which could take the pair
+            // month-first; "3/25" therefore fails.
+            var dayMonth = Regex.Match(text, @"^([0-9]{1,2})\s*/\s*([0-9]{1,2})$");
+            if (dayMonth.Success)
+            {
+                var day = int.Parse(dayMonth.Groups[1].Value, CultureInfo.InvariantCulture);
+                var month = int.Parse(dayMonth.Groups[2].Value, CultureInfo.InvariantCulture);
+                return TryBuildDate(day, month, DateTime.Today.Year, out result, out normalized);
+            }
+
             if (DateTime.TryParseExact(text, SeparatedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 normalized = result.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -101,9 +115,20 @@
             normalized = string.Empty;
             int day, month, year;
 
-            // Only 4, 6 or 8 digits are accepted; any other length, such as 5 or 7, fails.
+            // Only 1, 2, 4, 6 or 8 digits are accepted; any other length, such as 3, 5 or 7, fails.
             switch (digits.Length)
             {
+                case 1:
+                case 2:
+                    // \d also matches digits of other scripts, which int.Parse would throw on.
+                    if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                        return false;
+                    // A lone day takes the current month and year, so "15" is the 15th of this
+                    // month. "31" fails in a shorter month; it does not roll over.
+                    var today = DateTime.Today;
+                    month = today.Month;
+                    year = today.Year;
+                    break;
                 case 4:
                     day = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
                     month = int.Parse(digits[2..], CultureInfo.InvariantCulture);
@@ -125,6 +150,14 @@
                     return false;
             }
 
+            return TryBuildDate(day, month, year, out result, out normalized);
+        }
+
+        private static bool TryBuildDate(int day, int month, int year, out DateTime result, out string normalized)
+        {
+            result = default;
+            normalized = string.Empty;
+
             // Range check before construction, since the DateTime constructor would throw.
             // "31022024" fails because that February has 29 days. Year 0 from "01010000" is
             // rejected before DaysInMonth sees it.
